The scene behaviour tests each pin a single case, so large parts of what these behaviours promise go unchecked. The rotators are only tried at one speed. The spline walker's modes are only compared past the end of a pass. The decorator is only tried with one layout of copies. Banners, flags and the root-motion path are not checked at their edges. The kicker's gating is only tested on the paths that do kick. The forward pawn's posing is never exercised. I want broader cases for each behaviour, so regressions in these paths are caught.

The test class builds each behaviour the way its scene holds it and drives it through the engine stand-in. Most tests check exactly one point, though. For a file whose job is to pin down what the scene behaviours do, that leaves obvious holes. I want to widen coverage behaviour by behaviour. Where a case can become a theory I use one, and new facts go next to the tests they extend. I don't loosen or drop anything that is checked today.

RotatingObject is only tried with a positive speed about the up axis. The existing comment works out the result: three frames of 10° in 0.06 s give 30°, and forward is (0.5, 0, 0.866). The same arithmetic gives the other cases for free. At −10° a frame forward ends at (−0.5, 0, 0.866), and at zero speed it stays on +z at (0, 0, 1). I turn the fact into a theory over the speed and the expected x and z. The original case stays as the first row, so nothing is lost, and the sign and zero cases get pinned.

GemSimpleRotate is tried for one second at 90°, ending with forward at (1, 0, 0). It is a per-second rate, so a theory over speed and seconds fits. At 90° a second, two seconds reach (0, 0, −1) and three reach (−1, 0, 0). At 180° half a second is the same quarter turn, back at (1, 0, 0). At −90° one second turns the other way, to (−1, 0, 0). These pin both that the rate scales with time and the direction of turn. The original row is kept.

The spline walker theory only looks past the end of a pass, at 1.26 s. It compares with precision 1, so it says nothing about how the walker moves before the end. I don't want to pin an exact midpoint. Run(1.26) is expected to give Loop 1.84, which implies slightly more progress than 0.26 of a pass, and rounding to one place would make an exact 2.5 fragile. So the new test puts three walkers, one per mode, on one spline and checks what must hold however the stand-in steps time. After 0.5 s they stand at the same x to three places, somewhere between 1.5 and 3.5. They are also further along than at 0.25 s. Before the end, the mode has nothing to decide.

The decorator test has two items at frequency 2 and expects copies at x = 1, 2, 3, 4. The comment says the open spline puts the first copy at its start and the last at its end. It follows that three copies land at 1, 2.5 and 4, whether they come from one item three times or from three items once. A theory over frequency and item count checks that the count is frequency times items and that the spacing is even. A second case gives the decorator two different prefabs, Lamp and Post, at frequency 2. I expect the copies to alternate Lamp, Post, Lamp, Post. The decorator probably walks its items in turn within each frequency step. This test is what will confirm it.

For CustomRootMotion the present test already shows that the kicker sits on point 2 after Run(0.1f). That is five frames, and only the first of them is needed to get there from point 1, so it has already held on the last point for several frames. I make that explicit. After a further half second it must still be on path[2], and the last trigger is still "isKick". This guards against a step past the end of the path, which would be an index error or a wrap back to the start.

The stadium banner test checks only materials[0] while scrolling. It uses materials[1] only for the stop after Deactivate. At the held point, where the offset sits at about 0.24, I also assert that materials[1] holds the same offset. The component probably drives all its banner materials together, and the Deactivate check already assumes the second one moves. A separate test covers the other side of Activate. Without it, three seconds of frames must leave both offsets exactly where they started. I keep this out of the existing test on purpose. If the component measures time from the start of the scene rather than from Activate, running frames before Activate would shift every later expectation there.

StadiumFlags is tried only with holders on both sides. An empty guest list is a real layout, since a stadium may carry flags on one side only. Setting team textures must still dress the home holders and not fail on the empty side. The flag art isn't on disk, so, as in the existing test, each home holder is overwritten with the null that Resources gives for its team. The pre-set texture turning null is what shows the holder was reached.

The kicker tests cover the AI turn, where a kick comes after about 1.8 s, and the user turn, where it comes 0.9 to 1.1 s after a swipe. Nothing checks the quiet paths. One new test initializes the kicker, raises no turn, runs three seconds and expects no trigger. Another raises the user's turn and swipes while StrikeController.StrikeIsAllowed is still false, then expects no kick after two seconds. The existing user-turn test raises that flag only around its swipe, which suggests the swipe is gated on it. This test pins that gate. The test first asserts the flag is false, so a leak from another test shows up as such, not as a confusing kick.

The forward pawn test shows only that Ready sets no trigger for a pawn without the wall role. Its name promises no wall action at all, so I add BallReaction and expect the trigger to stay null. The wall test's name says every pawn strikes poses, yet only the wall pawn is ever posed. So the forward pawn also gets Happy and Sad, expecting "isHappy" and "isSad". I leave FinalReaction out of the forward case. Win and lose reactions may reasonably apply to every pawn, and nothing here says otherwise. The comment about the default role is reworded to cover the wider test.

The duplicate GameManager test checks that the second manager destroyed itself and didn't subscribe to OnCupStarted. It never checks that the first manager survived that frame. A mistaken destroy of the wrong object would pass today. I keep the first manager in a local before assigning it to GameManager.Instance, and assert it isn't null after the frame. The static reset to null still happens before the asserts, as it does today, so nothing leaks even if an assert fails.

Some edge cases need care. In the spline walker test each walker's lambda captures a copy of its mode rather than the loop index. The Make callback probably runs at once, but the copy keeps the test correct either way. The decorator cases filter children by clone name as the existing test does, so any helper objects under the decorator are skipped. The prefabs come from EngineHost.CreatePrefab, exactly as today.

To make the widening concrete: at −10° a frame, three frames give −30°, where sin and cos make forward (−0.5, 0, 0.866). Under the old single row that case simply wasn't asked. The decorator with frequency 1 and three items makes three copies, which should sit at t = 0, ½ and 1 of the straight spline from 1 to 4, so at 1, 2.5 and 4. The old test, with four copies, only ever checked thirds.

None of this touches the helpers other tests rely on: Raise, Count, AssertNear, MakeBall and MakeKicker keep their signatures. The new tests reuse them and make their game objects, apart from the prefabs, through the same tracked scene, so those are disposed after each test. The one kind of signature change is in the test methods themselves. The rotating object and gem facts become theories with parameters, which xUnit finds by attribute, so nothing outside depends on their shape.

@@ -30,27 +30,42 @@
         _scene.Dispose();
     }
 
-    [Fact]
-    public void RotatingObjectTurnsByItsSpeedEachFrame()
-    {
-        var rotating = _scene.Make<RotatingObject>("Gem", r => r.mySpeed = new Vector3(0f, 10f, 0f));
-
-        // Worked: 30° in 0.06 s, as three turns of 10°. sin 30° = 0.5 and cos 30° = 0.866 give the
-        // expected forward vector.
+    /// <summary>
+    /// Worked: 0.06 s is three turns of the speed. At 10° a frame that is 30°, and sin 30° = 0.5
+    /// with cos 30° = 0.866 give the expected forward vector; at −10° it mirrors to −0.5 in x; with
+    /// no speed, forward stays on +z.
+    /// </summary>
+    [Theory]
+    [InlineData(10f, 0.5f, 0.866f)]
+    [InlineData(-10f, -0.5f, 0.866f)]
+    [InlineData(0f, 0f, 1f)]
+    public void RotatingObjectTurnsByItsSpeedEachFrame(float speedY, float expectedX, float expectedZ)
+    {
+        var rotating = _scene.Make<RotatingObject>("Gem", r => r.mySpeed = new Vector3(0f, speedY, 0f));
+
         EngineHost.Run(0.06f);
 
-        AssertNear(new Vector3(0.5f, 0f, 0.866f), rotating.transform.forward);
-    }
-
-    [Fact]
-    public void GemSimpleRotateTurnsAboutItsUpAxisAtItsSpeedPerSecond()
-    {
-        var gem = _scene.Make<GemSimpleRotate>("Gem", g => g.gemRotationSpeed = 90f);
-
-        EngineHost.Run(1f);
-
-        // Turning 90° a second for one second moves forward from +z to +x about the up axis.
-        AssertNear(new Vector3(1f, 0f, 0f), gem.transform.forward);
+        AssertNear(new Vector3(expectedX, 0f, expectedZ), rotating.transform.forward);
+    }
+
+    /// <summary>
+    /// Turning about the up axis moves forward from +z through +x, −z and −x: a quarter turn each
+    /// second at 90° a second, the same quarter in half a second at 180°, and the other way round
+    /// at −90°.
+    /// </summary>
+    [Theory]
+    [InlineData(90f, 1f, 1f, 0f)]
+    [InlineData(90f, 2f, 0f, -1f)]
+    [InlineData(90f, 3f, -1f, 0f)]
+    [InlineData(180f, 0.5f, 1f, 0f)]
+    [InlineData(-90f, 1f, -1f, 0f)]
+    public void GemSimpleRotateTurnsAboutItsUpAxisAtItsSpeedPerSecond(float speed, float seconds, float expectedX, float expectedZ)
+    {
+        var gem = _scene.Make<GemSimpleRotate>("Gem", g => g.gemRotationSpeed = speed);
+
+        EngineHost.Run(seconds);
+
+        AssertNear(new Vector3(expectedX, 0f, expectedZ), gem.transform.forward);
     }
 
     /// <summary>
@@ -81,6 +96,40 @@
     }
 
     [Fact]
+    public void SplineWalkerModesWalkAlikeUntilTheEnd()
+    {
+        // Three walkers share one spline and differ only in mode. Before a pass is over the mode
+        // has nothing to decide, so all three stand at the same point.
+        var spline = _scene.Make<BezierSpline>("Spline");
+        var modes = new[] { SplineWalkerMode.Once, SplineWalkerMode.Loop, SplineWalkerMode.PingPong };
+        var walkers = new SplineWalker[modes.Length];
+        for (int i = 0; i < modes.Length; i++)
+        {
+            // Each walker captures its own mode, not the loop index.
+            SplineWalkerMode mode = modes[i];
+            walkers[i] = _scene.Make<SplineWalker>("Walker" + i, w =>
+            {
+                Fields.Set(w, "_spline", spline);
+                Fields.Set(w, "_duration", 1f);
+                Fields.Set(w, "_mode", mode);
+            });
+            walkers[i].Initialize();
+            walkers[i].StartWalking();
+        }
+
+        EngineHost.Run(0.25f);
+        float early = walkers[0].transform.position.x;
+        EngineHost.Run(0.25f);
+        float later = walkers[0].transform.position.x;
+
+        // Halfway through the pass the walkers are well inside the spline, past the start at x = 1
+        // and short of the end at x = 4, and still moving forward.
+        Assert.InRange(later, 1.5f, 3.5f);
+        Assert.True(later > early);
+        Assert.All(walkers, w => Assert.Equal(later, w.transform.position.x, 3));
+    }
+
+    [Fact]
     public void SplineDecoratorLaysCopiesOfItsItemsAlongTheSpline()
     {
         var spline = _scene.Make<BezierSpline>("Spline");
@@ -106,6 +155,68 @@
         }
         // Open spline: four copies, the first at its start (x = 1), the last at its end (x = 4).
         Assert.Equal(new[] { 1f, 2f, 3f, 4f }, copies.ConvertAll(x => (float)Math.Round(x, 3)));
+    }
+
+    /// <summary>
+    /// However the copies are made up, from one item many times or from many items once, they
+    /// are spread evenly from the start of the open spline (x = 1) to its end (x = 4).
+    /// </summary>
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 1)]
+    public void SplineDecoratorSpreadsItsCopiesEvenlyAlongTheSpline(int frequency, int itemCount)
+    {
+        var spline = _scene.Make<BezierSpline>("Spline");
+        Transform item = EngineHost.CreatePrefab("Lamp").transform;
+        var items = new Transform[itemCount];
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = item;
+        }
+
+        var decorator = _scene.Make<SplineDecorator>("Decorator", d =>
+        {
+            d.spline = spline;
+            d.frequency = frequency;
+            d.items = items;
+        });
+
+        var copies = new System.Collections.Generic.List<float>();
+        foreach (Transform child in decorator.transform)
+        {
+            if (child.name == "Lamp(Clone)")
+            {
+                copies.Add(child.position.x);
+            }
+        }
+        // Three copies in all: the start, the middle at 2.5 and the end.
+        Assert.Equal(new[] { 1f, 2.5f, 4f }, copies.ConvertAll(x => (float)Math.Round(x, 3)));
+    }
+
+    [Fact]
+    public void SplineDecoratorTakesItsItemsInTurn()
+    {
+        var spline = _scene.Make<BezierSpline>("Spline");
+        Transform lamp = EngineHost.CreatePrefab("Lamp").transform;
+        Transform post = EngineHost.CreatePrefab("Post").transform;
+
+        var decorator = _scene.Make<SplineDecorator>("Decorator", d =>
+        {
+            d.spline = spline;
+            d.frequency = 2;
+            d.items = new[] { lamp, post };
+        });
+
+        var names = new System.Collections.Generic.List<string>();
+        foreach (Transform child in decorator.transform)
+        {
+            if (child.name == "Lamp(Clone)" || child.name == "Post(Clone)")
+            {
+                names.Add(child.name);
+            }
+        }
+        // Each pass over the items lays them in the order they are listed.
+        Assert.Equal(new[] { "Lamp(Clone)", "Post(Clone)", "Lamp(Clone)", "Post(Clone)" }, names);
     }
 
     [Fact]
@@ -137,6 +248,11 @@
         AssertNear(path[1].position, kicker.transform.position);
         EngineHost.Run(0.1f);
         AssertNear(path[2].position, kicker.transform.position);
+        // Past the last point the kicker holds there: more frames neither step beyond the path
+        // nor wrap back to its start, and the kick is not triggered again.
+        EngineHost.Run(0.5f);
+        AssertNear(path[2].position, kicker.transform.position);
+        Assert.Equal("isKick", animator.LastTrigger);
     }
 
     [Fact]
@@ -161,6 +277,8 @@
         EngineHost.Run(2f);
         float held = materials[0].mainTextureOffset.y;
         Assert.Equal(0.24f, held, 2);
+        // Both banners scroll together, so the second holds at the same offset.
+        Assert.Equal(held, materials[1].mainTextureOffset.y);
         EngineHost.Run(5f);
         Assert.Equal(held, materials[0].mainTextureOffset.y);
         EngineHost.Run(6f);
@@ -174,6 +292,25 @@
     }
 
     [Fact]
+    public void StadiumBannersLeaveTheirMaterialsAloneUntilActivated()
+    {
+        var banners = _scene.Make<StadiumBanners>("StadiumBanners", b =>
+        {
+            Fields.Set(b, "_bannerMaterials", new[] { new Material(), new Material() });
+            Fields.Set(b, "_dynamicModeEnabled", true);
+        });
+        var materials = (Material[])Fields.Get(banners, "_bannerMaterials");
+        float first = materials[0].mainTextureOffset.y;
+        float second = materials[1].mainTextureOffset.y;
+
+        // Without Activate, three seconds of frames scroll neither material.
+        EngineHost.Run(3f);
+
+        Assert.Equal(first, materials[0].mainTextureOffset.y);
+        Assert.Equal(second, materials[1].mainTextureOffset.y);
+    }
+
+    [Fact]
     public void StadiumFlagsPutEachTeamsFlagOnItsSidesHolders()
     {
         // Two home holders and one guest holder. Each starts with a texture, so a null afterwards
@@ -192,6 +329,25 @@
         Assert.Null(Resources.Load("Flags/Flag_7"));
         Assert.All(home, h => Assert.Null(h.material.mainTexture));
         Assert.All(guest, g => Assert.Null(g.material.mainTexture));
+    }
+
+    [Fact]
+    public void StadiumFlagsDressTheHomeSideWhenTheGuestSideHasNoHolders()
+    {
+        // A stadium may carry flags on one side only; the empty guest side must not stop the home
+        // holders being dressed.
+        var home = new[] { MakeFlagHolder("Home0"), MakeFlagHolder("Home1") };
+        _scene.Make<StadiumFlags>("StadiumFlags", f =>
+        {
+            Fields.Set(f, "_homeTeamFlagHolders", new System.Collections.Generic.List<MeshRenderer>(home));
+            Fields.Set(f, "_guestTeamFlagHolders", new System.Collections.Generic.List<MeshRenderer>());
+        });
+
+        InMatchVisuals.SetTeamFlagsTextures(3, 4);
+
+        // As above, the flag art is not on disk, so the overwritten textures are null.
+        Assert.Null(Resources.Load("Flags/Flag_3"));
+        Assert.All(home, h => Assert.Null(h.material.mainTexture));
     }
 
     [Fact]
@@ -253,6 +409,41 @@
     }
 
     [Fact]
+    public void KickerDoesNotKickBeforeATurnBegins()
+    {
+        MakeBall();
+        PawnController kicker = MakeKicker();
+        var animator = (Animator)Fields.Get(kicker, "_animator");
+        kicker.Initialize();
+
+        // No turn event is raised, so three seconds pass without a kick.
+        EngineHost.Run(3f);
+
+        Assert.Null(animator.LastTrigger);
+    }
+
+    [Fact]
+    public void KickerIgnoresASwipeWhileStrikingIsNotAllowed()
+    {
+        MakeBall();
+        PawnController kicker = MakeKicker();
+        var animator = (Animator)Fields.Get(kicker, "_animator");
+        _scene.Make<GoalDetermine>("GoalDetermine");
+        kicker.Initialize();
+
+        Raise("OnUserTurn");
+        // The static flag is left lowered, as it is outside a strike. Checking it first tells a
+        // flag leaked from another test apart from a kick that should not have come.
+        Assert.False(StrikeController.StrikeIsAllowed);
+        Shoot.share.Swipe(2f, 0.5f);
+
+        // Well past the 1.1 s in which an allowed swipe kicks, no kick has come.
+        EngineHost.Run(2f);
+
+        Assert.Null(animator.LastTrigger);
+    }
+
+    [Fact]
     public void WallPawnPlaysReadyAndBallReactionVariantsAndEveryPawnStrikesPoses()
     {
         Animator animator = null;
@@ -297,13 +488,22 @@
     public void ForwardPawnTakesNoWallAction()
     {
         Animator animator = null;
-        // No role is set, so the pawn keeps its default role, and Ready then sets no trigger.
+        // No role is set, so the pawn keeps its default role, and neither Ready nor a ball
+        // reaction then sets a trigger.
         var pawn = _scene.Make<PawnAnimatorControllerManager>("Forward", p => animator = p.GetComponent<Animator>());
         pawn.Initialize();
 
         pawn.SetAction(PawnStatus.Ready, PawnFinalStatus.Default);
 
         Assert.Null(animator.LastTrigger);
+        pawn.SetAction(PawnStatus.BallReaction, PawnFinalStatus.Default);
+        Assert.Null(animator.LastTrigger);
+
+        // Poses are not wall actions: the forward strikes them as every pawn does.
+        pawn.SetPosingAction(PawnPosingType.Happy);
+        Assert.Equal("isHappy", animator.LastTrigger);
+        pawn.SetPosingAction(PawnPosingType.Sad);
+        Assert.Equal("isSad", animator.LastTrigger);
     }
 
     [Fact]
@@ -403,7 +603,8 @@
         // manager added would change it.
         FieldInfo cupStarted = typeof(Cup).GetField("OnCupStarted", BindingFlags.NonPublic | BindingFlags.Static);
         object before = cupStarted.GetValue(null);
-        GameManager.Instance = _scene.Make<GameManager>("GameManager");
+        var first = _scene.Make<GameManager>("GameManager");
+        GameManager.Instance = first;
         var second = _scene.Make<GameManager>("SecondGameManager");
 
         second.Initialize();
@@ -414,6 +615,8 @@
         // UnityEngine.Object's == treats a destroyed object as null, so this checks that the
         // second manager destroyed itself within the frame.
         Assert.True(second == null);
+        // Only the duplicate goes: the manager that was already the instance survives the frame.
+        Assert.False(first == null);
         Assert.Equal(before, cupStarted.GetValue(null));
     }
 }
